The tunnel state can only be updated by setting its properties one at a time. The shared lock guards only the deep copy and the connection-list reset. So an owner that starts or stops the tunnel, adds a connection or records a command can be caught halfway by a concurrent copy, unless it takes the lock itself every time. The state should offer whole updates that are atomic against copies: tunnel started with its mode, configuration and endpoints, tunnel stopped, connection added, last command recorded. The one-minute connection expiry should also live in one place.

Right now `State` is mostly a bag of auto-properties with a private lock object. Two members take that lock. `DeepCopy` runs `Helper.MakeDeepCopy<State>` inside it, and `ResetActiveConnectionsList` swaps in a fresh `ConnectionList` inside it. `SetLockObject` lets the owner hand in its own lock, and its comment says this is so those two methods "exclude the owner's other updates". So the design already expects the owner to guard its writes with the same lock. Each writer has to remember to do that around every group of property sets.

That is where the weakness sits. Starting the tunnel touches `Mode`, `UsedConfiguration`, `ActiveEndpoints` and `IsTunnelActive`. If the owner sets these one by one and some writer forgets the lock, a copy taken in between shows a half-updated state. It might show `IsTunnelActive` true with the old endpoint list, or the new mode with the previous configuration. Stopping the tunnel has the same problem in reverse. The state is the natural place to own these transitions, because it holds the lock and knows which fields belong together.

I want four operations on the class itself, each under `m_LockObject`. The first records that the tunnel started, taking the mode, the configuration and the endpoints. The second records that it stopped. The third adds a connection. The fourth records the last executed command. After that, a writer that uses these methods cannot interleave with `DeepCopy` or `ResetActiveConnectionsList`. The existing properties keep their public setters, because callers build the state with object initializers today (`new State { ... }`) and must keep working. The new methods are an offer, not a restriction.

The code suggests two other approaches, and I'm not taking either. One is to put a lock inside every property setter. That makes each single assignment safe, but a start is several assignments. A copy could still slip in between two locked setters, so the combined transition would still not be atomic. It would also put locking on every serializer set, which is pointless. The other is to leave everything to the owner, as the `SetLockObject` comment implies. That is what exists now, and it spreads the knowledge of which fields form one transition across every writer.

When the tunnel starts, I build the endpoint list before taking the lock. I enumerate the caller's `IEnumerable<EndpointTypes>` into a fresh `List<EndpointTypes>` and skip duplicates, so an endpoint type appears at most once. Enumerating outside the lock keeps arbitrary caller code from running while the shared lock is held. Then, under the lock, I assign mode, configuration, the new endpoint list and a fresh connection list, and set `IsTunnelActive` to true last. A new run begins with no stale connections. I replace the lists rather than clearing them, the same way `ResetActiveConnectionsList` does, so copies or enumerators holding the old lists keep their entries. A null endpoint sequence gets an `ArgumentNullException` with the parameter name. Otherwise the foreach would fail with a less helpful null reference.

For example, suppose an owner today starts a client tunnel on TCP by setting `IsTunnelActive = true` and then `ActiveEndpoints.Add(EndpointTypes.TCP)`. A `DeepCopy` taken between the two shows an active tunnel with an empty endpoint list. Under the new method, calling it with `Modes.Client`, a configuration and the sequence TCP, TCP produces one locked step. Any copy then sees either the complete previous state or `Mode` = `Modes.Client`, `IsTunnelActive` = true, `ActiveEndpoints` = [TCP] and an empty `ActiveConnections`. The duplicate TCP is listed once.

Stopping sets `IsTunnelActive` to false, replaces `ActiveEndpoints` with an empty list and `ActiveConnections` with a fresh `ConnectionList`, all under the lock. I deliberately keep `Mode` and `UsedConfiguration` as they are. A copy taken after the stop still tells how the tunnel last ran. Setting the configuration to null would also break consumers that read `UsedConfiguration.EndPoints` from a copy. That consumer is probably tests and diagnostic views, but I would rather not find out.

Adding a connection just calls `ActiveConnections.Add` inside the lock. The constructor comment says the one-minute expiry drops a not-Connected connection older than a minute "on the next add". So the add itself mutates the list by pruning. That is one more reason it must not run while `DeepCopy` is serializing the same list. Recording the last command is a single reference assignment. I still put it under the lock so it orders cleanly with copies and reads the same way as the other update methods.

The expiry `new TimeSpan(0, 1, 0)` currently appears twice, in the constructor and in `ResetActiveConnectionsList`. With the start and stop methods creating connection lists too, it would appear four times. I'm pulling it into a private static readonly field. Static fields are not part of a data contract, so the serialized shape of `State` does not change. That matters because `DeepCopy` goes through serialization and saved or transmitted states probably do too. The value stays one minute, so the constructor comment about the one-minute expiry stays true.

No new data members and no renamed public members, so the wire format and all existing callers stay as they are. The `OnDeserialized` hook still creates a fresh lock for deserialized instances, which means a copy gets its own lock rather than the owner's. The new methods on a copy therefore lock only that copy. That is the right behaviour for a detached snapshot. I'm updating the `SetLockObject` comment to name the update methods alongside `DeepCopy` and `ResetActiveConnectionsList`. I'm also replacing the bare "The state." class summary with one that says updates through the methods are atomic against copies.

A test should pin down several things. Starting the tunnel with a duplicated endpoint yields a single entry, sets mode, configuration and active flag, and empties the connections. Stopping keeps mode and configuration but clears endpoints and connections and sets the flag to false. Adding a connection through the method makes it appear in a subsequent `DeepCopy`. Recording a command makes its `RequestId` show up in a copy. A null endpoint sequence should throw `ArgumentNullException`. One more test should check that a list obtained before a stop still holds its entries afterwards, because replacing lists instead of clearing them is a deliberate property.

Existing behaviour stays unchanged. The constructor defaults, `DeepCopy` and `ResetActiveConnectionsList` produce exactly what they do today. The existing test that builds a state, copies it and resets the copy's connections still sees the same values. Only the source of the expiry constant moves.

@@ -6,7 +6,8 @@
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// The state.
+    /// The state of the tunnel service. Changes made through the update methods of this class
+    /// happen under the shared lock, so a <see cref="DeepCopy"/> never sees them half done.
     /// </summary>
     [DataContract]
     internal class State : IState
@@ -55,6 +56,9 @@
         [IgnoreDataMember]
         private object m_LockObject = new object ();
 
+        /// <summary>The expiry of the connection lists; static, so it is no part of the data contract.</summary>
+        private static readonly TimeSpan ConnectionExpiry = new TimeSpan(0, 1, 0);
+
         /// <summary>
         /// initializes a new instance of the <see cref="State"/> class.
         /// </summary>
@@ -64,7 +68,7 @@
             // With a one-minute expiry, a connection that is not Connected and older than a minute
             // is dropped on the next add.
             this.ActiveEndpoints = new List<EndpointTypes>();
-            this.ActiveConnections = new ConnectionList(new TimeSpan(0, 1, 0));
+            this.ActiveConnections = new ConnectionList(ConnectionExpiry);
             this.LastExecutedCommand = new ConfigurationServiceResponse();
         }
 
@@ -76,8 +80,8 @@
         /// </param>
         public void SetLockObject(object lockObject)
         {
-            // Lets the owner share its own lock, so DeepCopy and ResetActiveConnectionsList
-            // exclude the owner's other updates.
+            // Lets the owner share its own lock, so DeepCopy, ResetActiveConnectionsList and the
+            // update methods exclude the owner's other updates.
             this.m_LockObject = lockObject;
         }
 
@@ -89,6 +93,54 @@
         private void OnDeserialized(StreamingContext context)
         {
             this.m_LockObject = new object();
+        }
+
+        /// <summary>
+        /// Records that the tunnel has started, in one step under the shared lock.
+        /// </summary>
+        /// <param name="mode">The mode the tunnel runs in.</param>
+        /// <param name="configuration">The configuration the tunnel uses.</param>
+        /// <param name="endpoints">The endpoints the tunnel serves; duplicates are listed once.</param>
+        public void MarkTunnelStarted(Modes mode, IConfiguration configuration, IEnumerable<EndpointTypes> endpoints)
+        {
+            if (endpoints == null)
+            {
+                throw new ArgumentNullException("endpoints");
+            }
+
+            // Enumerated outside the lock, so no caller code runs while the shared lock is held.
+            var activeEndpoints = new List<EndpointTypes>();
+            foreach (EndpointTypes endpoint in endpoints)
+            {
+                if (!activeEndpoints.Contains(endpoint))
+                {
+                    activeEndpoints.Add(endpoint);
+                }
+            }
+
+            lock (m_LockObject)
+            {
+                this.Mode = mode;
+                this.UsedConfiguration = configuration;
+                this.ActiveEndpoints = activeEndpoints;
+                this.ActiveConnections = new ConnectionList(ConnectionExpiry);
+                this.IsTunnelActive = true;
+            }
+        }
+
+        /// <summary>
+        /// Records that the tunnel has stopped, in one step under the shared lock.
+        /// </summary>
+        public void MarkTunnelStopped()
+        {
+            lock (m_LockObject)
+            {
+                // The mode and the configuration stay, so the state still tells how the tunnel last ran.
+                // New lists replace the old ones, so copies holding the old lists keep their entries.
+                this.IsTunnelActive = false;
+                this.ActiveEndpoints = new List<EndpointTypes>();
+                this.ActiveConnections = new ConnectionList(ConnectionExpiry);
+            }
         }
 
         public State DeepCopy()
@@ -108,7 +160,32 @@
             {
                 // A new list replaces the old one instead of clearing it, so copies or enumerators
                 // holding the old list keep their entries.
-                this.ActiveConnections = new ConnectionList (new TimeSpan (0, 1, 0));
+                this.ActiveConnections = new ConnectionList (ConnectionExpiry);
+            }
+        }
+
+        /// <summary>
+        /// Adds a connection to the active connections under the shared lock.
+        /// </summary>
+        /// <param name="connection">The connection to add.</param>
+        public void AddActiveConnection(IConnectionStateInfo connection)
+        {
+            lock (m_LockObject)
+            {
+                // The add also drops expired connections, so it must not run during a copy.
+                this.ActiveConnections.Add(connection);
+            }
+        }
+
+        /// <summary>
+        /// Records the last executed command under the shared lock.
+        /// </summary>
+        /// <param name="response">The response of the executed command.</param>
+        public void SetLastExecutedCommand(IConfigurationServiceResponse response)
+        {
+            lock (m_LockObject)
+            {
+                this.LastExecutedCommand = response;
             }
         }
     }
